The intro walker's state and animation code repeats itself in several places. Idling01 and Idling02 have identical branches in the per-frame update. The end of an idle stretch and the end of a wave each redraw the idle time and flip a coin for the walking direction with the same copied lines. Starting an animation duplicates its bookkeeping across two branches, and the state and animation code sets that bookkeeping by hand and then sets it again. I want one path for each of these jobs, with the walking, waving, timing and random-draw order kept exactly as they are today, so future tuning happens in one place.

The class drives an intro character around a ring of waypoints. Update moves it with UpdateFollowWP every frame and then switches on cur_aistate. Only three states do any work: Idling01, Idling02 and WavingToPlayer. The Idling01 and Idling02 cases are identical line for line. Each calls UpdateMovementSpeed, UpdateIdling and UpdateAnimation with Time.deltaTime. The only place the two idling states differ is the followdir argument to UpdateFollowWP, and that is computed before the switch. Two case labels sharing one body express this directly. A single local for the frame's delta time also replaces the ten separate reads of Time.deltaTime. That value does not change within a frame, so reading it once changes nothing.

The second duplication is the choice of a new idling direction. When cur_idletimer in UpdateIdling drops below zero, the code draws a new idle time with Random.Range (d_idle_time_min, d_idle_time_max). It then calls ChangeState (AIState.WavingToPlayer) and picks Idling01 or Idling02 on a Random.Range (0.0f, 1.0f) > 0.5f coin. When cur_wavetimer runs out, UpdateWavingToPlayer does the same draw and the same coin flip with copied lines. I want both places to call one small private method that draws the idle time and sets cur_aistate from the coin. Its comment should say what it is for. The two callers then read as what they mean: start a wave and resume idling, or finish a wave and resume idling.

The one thing to check is the order of random draws, because any reordering would change which direction a given seed produces. Today UpdateIdling draws the idle time first, then calls ChangeState, then draws the coin. In the shared method both draws happen after ChangeState. ChangeState's WavingToPlayer path calls Blend, PlayOneShot, sets cur_wavetimer to 0.5f and calls StartAnimation. None of those touches cur_idletimer. None of them draws from UnityEngine.Random either, which is almost certainly true of the animation and audio calls. So the sequence of values taken from Random is unchanged, and so is the final state of cur_idletimer. Take a frame where the idle timer has gone below zero, the next idle draw would be 3.1 and the coin draw would be 0.7. Today the timer becomes 3.1, ChangeState runs, and 0.7 > 0.5 sets Idling01. With the shared method, ChangeState runs, the timer becomes 3.1 and the state becomes Idling01. The end result is identical.

I write the coin flip as a single conditional expression. The four-line if/else around two assignments adds nothing. The comparison stays exactly > 0.5f with Idling01 on the true side, so the odds and the mapping do not move. The method does not call ChangeState. That matches today's behaviour, where both copies assign cur_aistate directly without replaying an animation or resetting the idle timer through the Idling case.

The third duplication is in StartAnimation. Both branches play a clip, set cur_animstate, set dest_animstate to animtype and set switch_anim_state. They differ only in which clip plays first and in the flag's value. The Waving request plays Idle2. Every other request plays itself. A boolean for whether the request is Waving, plus the first state derived from it, collapses the two branches into four assignments. Waving goes in: Idle2 plays, cur_animstate is Idle2, dest_animstate is Waving, switch_anim_state is true, exactly as today. Walking goes in: Walking plays, both states are Walking, and the flag is false, also as today. The comment above the branch about queuing Waving behind Idle2 stays true and stays in place.

Once StartAnimation reliably sets both states and the flag, the callers no longer need to do it by hand. In ChangeState the Idling case writes cur_animstate = dest_animstate = AnimState.Walking and then calls StartAnimation(cur_animstate). The WavingToPlayer case does the same with Idle1. StartAnimation immediately overwrites both fields with the same value, so the prior assignment is dead. Calling StartAnimation(AnimState.Walking) and StartAnimation(AnimState.Idle1) directly gives the same end state. The "// hack" markers referred to this double bookkeeping, so I drop them and say instead that StartAnimation sets both states. The Blend call before the switch reads cur_animstate before either case runs, so its argument is unaffected.

UpdateAnimation has the same pattern at its fallback. The first branch queues dest_animstate with PlayQueued and returns. I leave that branch untouched, including its log text and the CompleteOthers queue mode. The second branch is written as a dangling else followed by an if with unusual indentation. Its body clears switch_anim_state, sets dest_animstate to Walking, plays Walking and sets cur_animstate. That is exactly what StartAnimation(AnimState.Walking) does, since StartAnimation also clears the flag. Because the first branch already returns, the else is redundant. A plain if that calls StartAnimation keeps the behaviour and removes the copy.

Here is a full wave sequence through the new code. PlayTubbyCustardClip calls StartAnimation(AnimState.Waving), so Idle2 plays, cur is Idle2 and dest is Waving. On the next idling frame, UpdateAnimation sees that they differ. It queues Waving, sets cur to Waving and returns. On a later frame both are Waving, the flag is still true, and the Animation component is not playing, so StartAnimation(AnimState.Walking) runs. That plays Walking, sets both states to Walking and clears the flag. On every frame after that the flag is false and the method does nothing. This is the same sequence the present code produces.

I considered going further and folding the PlayOneShot for WavingToPlayer into its switch case, or merging the two timer methods into one parametrised routine. Moving the sound is a cosmetic reshuffle that does not remove a repeated block. The two timers count different fields and end differently: one starts a wave and the other does not. Forcing them together would hide that difference rather than simplify anything. The shared piece is only "resume idling", and that is what I extract.

Nothing outside the class is affected. Public signatures stay the same: SetStartingWP, SetActive, PlayTubbyCustardClip, StartAnimation, ChangeState, the Update methods and the enums. The scene manager calls SetStartingWP on four walkers and iterates over them. The level builder adds the component alongside Animation and AudioSource. Neither depends on any of the private code being reshaped. The new helper is private in the file's bare style, like UpdateShadow, so it does not widen the public surface.

I also need to keep the comments honest. UpdateIdling's comment describes how ChangeState sets the wave timer and Idle1 and how the following lines replace the state. It has to name the shared call instead of "the lines below". UpdateWavingToPlayer's comment said the direction is chosen the same way as in UpdateIdling. Now it is literally the same call, and the comment should say so. The comment in UpdateIdling's walking branch, about a wave starting once the timer drops below zero, stays accurate.

On edge cases: a timer that lands exactly on zero still takes the counting branch, because both conditions remain >= 0.0f and I do not touch them. A frame where UpdateIdling switches to WavingToPlayer and then immediately back to an idling state still runs UpdateAnimation in the same frame, inside the merged idling case. UpdateAnimation then sees cur Idle1 equal to dest Idle1 with the flag false and does nothing, as before. The ChangeState call for WavingToPlayer still plays the greeting through PlayOneShot, because that line is outside the switch I edit.

A test should pin down three things. With a fixed Random seed, the sequence of cur_aistate and cur_idletimer values after a timer expiry in each of the two states should be the same as before. After StartAnimation(AnimState.Waving), the fields should read Idle2, Waving and true. After the fallback in UpdateAnimation, they should read Walking, Walking and false. Those three checks cover every path the consolidation touches.

@@ -169,20 +169,12 @@
 	{
 	   // Waving plays Idle2 now and leaves Waving as the destination, so UpdateAnimation queues
 	   // Waving behind Idle2 and, once nothing plays, switches to Walking.
-	   if (animtype == AnimState.Waving)
-        {
-            GetComponent<Animation>().Play(AnimState.Idle2.ToString());
-            cur_animstate = AnimState.Idle2;
-            dest_animstate = animtype;
-            switch_anim_state = true;
-        }
-        else
-        {
-            GetComponent<Animation>().Play (animtype.ToString());
-            cur_animstate = animtype;
-            dest_animstate = animtype;
-            switch_anim_state = false;
-        }
+	   bool bWaving = animtype == AnimState.Waving;
+	   AnimState firstState = bWaving ? AnimState.Idle2 : animtype;
+	   GetComponent<Animation>().Play(firstState.ToString());
+	   cur_animstate = firstState;
+	   dest_animstate = animtype;
+	   switch_anim_state = bWaving;
     }
     
 	public  void  ChangeState(AIState aiType)
@@ -201,41 +193,38 @@
 	        case AIState.Idling02:
 		    	// Time until the next wave, drawn between 2 and 5 seconds.
 		    	cur_idletimer = Random.Range (d_idle_time_min, d_idle_time_max);
-		    	cur_animstate = dest_animstate = AnimState.Walking;
-	    		StartAnimation(cur_animstate);	// hack
+		    	// StartAnimation sets both cur_animstate and dest_animstate.
+		    	StartAnimation(AnimState.Walking);
 		    	break;
 		    case AIState.WavingToPlayer:
 		    	// Half a second of countdown in UpdateWavingToPlayer before a new idle direction
 		    	// is chosen.
 		    	cur_wavetimer = 0.5f;
-		        cur_animstate = dest_animstate = AnimState.Idle1;
-			    StartAnimation(cur_animstate);	// hack
+		    	StartAnimation(AnimState.Idle1);
 			    break;
 		}
 	}
 	
 	public void Update()
 	{
+		float deltatime = Time.deltaTime;
 		// Moves the walker every frame whatever the state; only Idling02 follows the ring
 		// backwards (followdir -1), every other state forwards.
-		UpdateFollowWP(Time.deltaTime, cur_aistate == AIState.Idling02 ? -1 : 1);
+		UpdateFollowWP(deltatime, cur_aistate == AIState.Idling02 ? -1 : 1);
+		// Both idling directions share one update; only the followdir above tells them apart.
 		switch (cur_aistate)
 		{
 			case AIState.Idling01:
-				UpdateMovementSpeed(Time.deltaTime);
-				UpdateIdling(Time.deltaTime);
-				UpdateAnimation(Time.deltaTime);
-				break;	
 			case AIState.Idling02:
-				UpdateMovementSpeed(Time.deltaTime);
-				UpdateIdling(Time.deltaTime);
-				UpdateAnimation(Time.deltaTime);
-				break;	
+				UpdateMovementSpeed(deltatime);
+				UpdateIdling(deltatime);
+				UpdateAnimation(deltatime);
+				break;
 			case AIState.WavingToPlayer:
-				UpdateMovementSpeed(Time.deltaTime);
-				UpdateWavingToPlayer(Time.deltaTime);
-				UpdateAnimation(Time.deltaTime);
-				break;	
+				UpdateMovementSpeed(deltatime);
+				UpdateWavingToPlayer(deltatime);
+				UpdateAnimation(deltatime);
+				break;
 		}
 	}
 	
@@ -264,15 +253,10 @@
 	       cur_animstate = dest_animstate;
 	       return;
 	   }
-	   else
-	       if (switch_anim_state && !GetComponent<Animation>().isPlaying)
-	   {
-	       switch_anim_state = false;
-           dest_animstate = AnimState.Walking;
-	       GetComponent<Animation>().Play (dest_animstate.ToString());
-	       cur_animstate = dest_animstate;
-	       return;
-	   }
+	   // A pending Waving request falls back to Walking once nothing is playing; StartAnimation
+	   // also clears switch_anim_state.
+	   if (switch_anim_state && !GetComponent<Animation>().isPlaying)
+	       StartAnimation(AnimState.Walking);
 	}
 	
 	public void UpdateIdling (float deltatime)
@@ -295,21 +279,11 @@
 		// start waving to player
 		else
 		{
-			cur_idletimer = Random.Range (d_idle_time_min, d_idle_time_max);
-			// ChangeState plays the greeting sound and sets the wave timer and Idle1, then the
-			// lines below at once replace the state with a random idling direction, so Update runs
-			// an idling branch on the next frame.
+			// ChangeState plays the greeting sound and sets the wave timer and Idle1, then
+			// ResumeIdling at once draws a fresh idle time and replaces the state with a random
+			// idling direction, so Update runs an idling branch on the next frame.
 			ChangeState (AIState.WavingToPlayer);
-
-			// Even odds of walking on forwards (Idling01) or turning back (Idling02).
-			if (Random.Range (0.0f, 1.0f) > 0.5f)
-			{
-				cur_aistate = AIState.Idling01;
-			}
-			else
-			{
-				cur_aistate = AIState.Idling02;
-			}
+			ResumeIdling ();
 		}
 	}
 	
@@ -318,23 +292,22 @@
 		// return to normal
 		if (cur_wavetimer >= 0.0f)
 		{
-			// Counts the wave down; once it runs out, a fresh idle time and a random direction are
-			// chosen the same way as in UpdateIdling.
+			// Counts the wave down; once it runs out, ResumeIdling chooses a fresh idle time and
+			// a random direction, just as UpdateIdling does.
 			cur_wavetimer -= deltatime;
 		}
 		else
 		{
-			cur_idletimer = Random.Range (d_idle_time_min, d_idle_time_max);
-			
-			if (Random.Range (0.0f, 1.0f) > 0.5f)
-			{
-				cur_aistate = AIState.Idling01;
-			}
-			else
-			{
-				cur_aistate = AIState.Idling02;
-			}
-		}
+			ResumeIdling ();
+		}
+	}
+
+	// Draws a fresh idle time, then at even odds walks on forwards (Idling01) or turns back
+	// (Idling02). Shared by the end of an idle stretch and the end of a wave.
+	void ResumeIdling ()
+	{
+		cur_idletimer = Random.Range (d_idle_time_min, d_idle_time_max);
+		cur_aistate = Random.Range (0.0f, 1.0f) > 0.5f ? AIState.Idling01 : AIState.Idling02;
 	}
 	
 	public void UpdateFollowWP (float deltatime, int followdir)
